The XML configuration extensions carry more scaffolding than logic. Looking up a child element goes through a temporary variable, a separate null test and a second return, although the rule is simply "the child, or a configuration exception". The typed readers each wrap a single forwarding call in a full method body. Please simplify this so that each method reads as the one rule it implements and the differences between the readers stand out. This is tidying only: signatures, returned values, exception types and message texts must stay exactly as they are for callers.

The child lookup in `GetChildElement` has one rule: return the child with the requested name, or fail with `FailoverServerConfigurationInvalidException`. Today that rule is spread over a local variable `childElement`, an `if` block that throws when it is null, and a separate return at the end. The local exists only to be tested and handed back. The explanation is split as well: one comment sits above the lookup and points forward to a null case handled "below", and another sits inside the `if` to explain the formatting.

The four typed readers have a milder form of the same problem. `ReadAttributeAsInt32`, `ReadChildElementValueAsString`, `ReadChildElementValueAsInt32` and `ReadChildElementValueAsBoolean` each contain exactly one statement, which returns the result of `ConvertException` around a call to the method of the same name on `XmlDocumentExtensionsCore`. What matters when reading them is which core method is called and which arguments go through. The braces and the `return` repeat four times and tell the reader nothing.

For the lookup I use the null-coalescing operator with a throw expression, so the method ends in one statement: the indexer result, or the exception. This is equivalent to the existing test because `XmlElement` does not overload equality, so `childElement == null` is already a plain reference comparison, which is also what `??` performs. The indexer is still evaluated once, and the exception and its message are still built only when the lookup yields null.

For the readers I use expression bodies and leave the lambdas inside them exactly as they are. An expression-bodied method returns the value of its expression, just as the single `return` statement does now, so there is no change in when the core method runs or in what wraps it. Signatures stay the same, including the `this` modifier on the first parameter, so calls in extension form and in static form both continue to bind.

I considered going further and giving the three child-value readers a shared generic helper that takes the core method as a delegate. It would take out the repeated argument list, but it adds a layer between each reader and `ConvertException` to save very little text. Passing the core methods as method groups would also depend on their exact parameter lists, for instance on there being no optional parameters, whereas the present lambdas only need the call to compile as it already does. Keeping the direct calls is the safer and clearer choice.

Take an element `server` that has no child called `port`, and ask for `port`. Under the present lines the indexer gives null, the `if` is entered, and the exception says "Element 'port' does not exist as a child element of 'server'." Under the new lines the indexer gives the same null, the right-hand side of `??` is evaluated, and the same exception type carries the same text. If `server` does contain `port`, both forms return that very `XmlElement` instance and never format a message.

Two edge cases deserve a thought. An empty child such as `<port/>` is still an element, not null, so it is returned rather than reported as missing, both before and after. A child spelled `Port` does not match a request for `port`, because the indexer compares names exactly, so it still ends in the exception. The argument check on `childElementName` stays ahead of the lookup, so a null name is still rejected with `ArgumentNullException` before any of this runs.

The comments have to follow the code. The remark that the null case is handled "below" no longer fits once the lookup and the throw are a single statement, so I reword it and join it with the note on invariant formatting, since both now describe that statement. The exact, case-sensitive matching and the reason for invariant formatting are both worth keeping. One thing to check is the compiler level: throw expressions need C# 7, which the project probably already allows, but the build settings should confirm it.

Tests should pin down behaviour rather than shape. For the lookup, that means a present child comes back as the same instance, an empty child is accepted, and a missing or differently cased name raises `FailoverServerConfigurationInvalidException` with the full message text. For the readers, one good value each is enough to show the right core method is still called, plus an `XmlException` case to confirm it still surfaces as the configuration exception with the original kept as its inner exception. All of these should pass equally against the present code.

@@ -26,39 +26,23 @@
             }
 
             // The string indexer returns the first child element whose name matches exactly,
-            // including case, or null when there is none; the null case is turned into a
-            // configuration exception below.
-            XmlElement childElement = xmlElement[childElementName];
-
-            if (childElement == null)
-            {
-                // Invariant formatting keeps the message text the same whatever the current
-                // culture is.
-                throw new FailoverServerConfigurationInvalidException(FormattableString.Invariant($"Element '{childElementName}' does not exist as a child element of '{xmlElement.Name}'."));
-            }
-
-            return childElement;
+            // including case, or null when there is none; null becomes a configuration exception.
+            // Invariant formatting keeps its message text the same whatever the current culture is.
+            return xmlElement[childElementName]
+                ?? throw new FailoverServerConfigurationInvalidException(FormattableString.Invariant($"Element '{childElementName}' does not exist as a child element of '{xmlElement.Name}'."));
         }
 
-        public static int ReadAttributeAsInt32(this XmlElement xmlElement, string attributeName, int min, int max)
-        {
-            return ConvertException(() => XmlDocumentExtensionsCore.ReadAttributeAsInt32(xmlElement, attributeName, min, max));
-        }
+        public static int ReadAttributeAsInt32(this XmlElement xmlElement, string attributeName, int min, int max) =>
+            ConvertException(() => XmlDocumentExtensionsCore.ReadAttributeAsInt32(xmlElement, attributeName, min, max));
 
-        public static string ReadChildElementValueAsString(this XmlElement xmlElement, string childElementName)
-        {
-            return ConvertException(() => XmlDocumentExtensionsCore.ReadChildElementValueAsString(xmlElement, childElementName));
-        }
+        public static string ReadChildElementValueAsString(this XmlElement xmlElement, string childElementName) =>
+            ConvertException(() => XmlDocumentExtensionsCore.ReadChildElementValueAsString(xmlElement, childElementName));
 
-        public static int ReadChildElementValueAsInt32(this XmlElement xmlElement, string childElementName)
-        {
-            return ConvertException(() => XmlDocumentExtensionsCore.ReadChildElementValueAsInt32(xmlElement, childElementName));
-        }
+        public static int ReadChildElementValueAsInt32(this XmlElement xmlElement, string childElementName) =>
+            ConvertException(() => XmlDocumentExtensionsCore.ReadChildElementValueAsInt32(xmlElement, childElementName));
 
-        public static bool ReadChildElementValueAsBoolean(this XmlElement xmlElement, string childElementName)
-        {
-            return ConvertException(() => XmlDocumentExtensionsCore.ReadChildElementValueAsBoolean(xmlElement, childElementName));
-        }
+        public static bool ReadChildElementValueAsBoolean(this XmlElement xmlElement, string childElementName) =>
+            ConvertException(() => XmlDocumentExtensionsCore.ReadChildElementValueAsBoolean(xmlElement, childElementName));
 
         /// <summary>
         /// Only XmlException is translated, and the original is kept as the inner exception; any
